Looking up a site collection by URL gives a wrong answer when the URL belongs to a subsite: the subsite itself comes back, marked as a root web. Anything that then treats it as a site collection starts from the wrong place. The lookup should return the site collection that the web belongs to, whether that is the root web, a site under sites or teams, or a personal site. The provider should also decide in one consistent way what counts as a site collection, because that rule is spelled out more than once today. Existing listings, their order and lookups of real site collections must stay as they are.

The trouble starts in GetSiteCollection. It takes the Url from the entry, asks the server for the web at that URL, and hands whatever it finds to ToModel with isSiteCollection set to true. Nothing between those two steps asks whether the web is a site collection. The method's name makes a promise that its body only keeps when the caller already passes the right URL.

Take an entry whose Url points at /sites/hr/team, a subsite of /sites/hr. Today FindWeb returns the team web, and the model carries the team's Id, Title and ServerRelativeUrl with IsRootWeb true. That model contradicts itself: the path has three segments, and the rule in IsSiteCollectionRoot says that only two segments under a known parent start a site collection. What I want back is the model for /sites/hr.

The regular flow hides this. The scheduled migration screen passes entries that come from GetSiteCollectionList, and those are always site collections, so they must keep giving the same model. The gap is for any entry whose Url is deeper, which the signature accepts without complaint.

To find the owning site collection I need a dependable answer to the question of what kind of web this is, and the class answers it in pieces. IsSiteCollectionRoot splits the path, counts two segments and compares the first with SiteCollectionParents and PersonalSitesParent. SiteCollections splits the path again and does its own comparison against whichever parents it is given. ToModel tests for "/" by itself. Adding a fourth reading for the lookup would make this worse.

The root web is the most awkward part. SiteCollections includes it only if the parents array contains the first entry of SiteCollectionParents. So the word sites does double duty: it names a parent path, and it signals that the root web belongs in the result. Asking for teams alone would quietly drop the root web from the result. GetOneDriveResources then filters "/" out again, although a personal-only lookup never lets it in.

I therefore settle on a small private enum, SitePathKind, with four values: Subsite, RootWeb, SiteCollection and PersonalSite. One method, SitePathKindOf, reads the path and returns one of them. The callers of SiteCollections then state the kinds they want, so the two site listings ask for RootWeb and SiteCollection while the drives lookup asks for PersonalSite. The root web is now requested by name and not through a side effect of which parents are passed.

I considered leaving the string arrays alone and only adding a parent walk inside GetSiteCollection. That would be shorter, but the walk has to stop at the root web as well as at the two-segment paths, and IsSiteCollectionRoot deliberately answers false for "/". The walk would need its own extra test for the root, which is exactly the scattering I want to end. I also considered returning null for a subsite URL. That is defensible, but the provider already knows which web owns the subsite, and null already means that no web was found or no URL was given.

The walk itself is OwningSiteCollection. It starts from the found web and moves to ParentWeb for as long as the kind is Subsite and there is a parent. For /sites/hr/team the first kind is Subsite because there are three segments; the parent, /sites/hr, has two segments under sites and gives SiteCollection, so the walk ends there. For a web at /projects there is a single segment, so it is a subsite too, and the walk goes on to the root web. For /personal/ann/blog it ends at /personal/ann. This rests on ParentWeb pointing at the nearest web above, which is probably so given its name but is worth confirming in a test.

For a URL that already names a site collection the loop body never runs. An entry for /sites/hr gives SiteCollection at once, the same web goes to ToModel with true, and the result equals today's. The same holds for "/" and for /personal/ann. If a subsite has no parent at all, the walk stops on it and returns it, which is also today's answer; I prefer that to inventing a failure for a broken hierarchy.

The exact comparisons have to survive the move. The root test stays an exact match on "/", so an empty path does not become the root web. The segment count stays exactly two after trimming slashes, so /sites/ alone trims to one segment and remains a subsite. The parent names keep their case-insensitive comparison, so /Sites/HR is still a site collection. Since the three positive outcomes exclude one another, asking for a set of kinds selects the same webs as the parent arrays do now, and the ordering by ServerRelativeUrl stays in place.

IsSiteCollectionRoot keeps its name, signature and meaning. It answers true for SiteCollection and PersonalSite and false for RootWeb, as it does at present. I keep that distinction because its purpose is to recognise webs that break away from a parent, and the root web has none to break away from. ToModel also keeps its signature, since the site schema part of this class calls it with a web and false. A web at /sites/hr mapped with false therefore still has IsRootWeb false; changing that would reach beyond the lookup.

Locking deserves a thought. GetSiteCollection currently calls FindWeb without taking SyncRoot. Once it follows parent links it reads several webs in sequence, and a change to the hierarchy in between could give a mixed answer. I take the server's lock around the find, the walk and the mapping, in the same way that SiteCollections holds it while it filters. No new waiting arises inside the walk, because neither SitePathKindOf nor OwningSiteCollection takes a lock or makes a request of its own.

SiteCollections changes its second parameter from strings to kinds. It is private, so only the parts of this partial class could be affected, and a build settles whether any of them calls it. The public members keep their signatures, so explorers and dialogs need no change. The comments that describe the root web as implied by the first parent entry become false, so they have to describe the path kinds instead, and the class summary should say where subsites belong.

A test should look up an entry for a subsite two levels below a site collection and expect the title and path of the site collection with IsRootWeb true. Further cases should cover a plain subsite of the root web, a subsite of a personal site, and a direct site collection URL that comes back unchanged. The missing Url and the unknown URL should still give null. For the listings, one check that the root web appears among site collections and not among the drives pins down the part that used to depend on the first parent entry.

@@ -1,10 +1,11 @@
 /*
  * Holds the connection and site URL that every part of this provider works from, and maps webs and
  * site collections into models. Each request resolves the web afresh through the Web property, and
- * most reads hold the server's SyncRoot lock. A site collection is recognised by path alone: a web
- * two segments under a parent in SiteCollectionParents or PersonalSitesParent. For the sites and
- * teams listings, the root web counts as one too. GetWebs uses the same path test to hide such
- * webs from a web's subsites.
+ * most reads hold the server's SyncRoot lock. A web's place in the farm is read from its path alone,
+ * by SitePathKindOf: the root web, a site collection directly under one of SiteCollectionParents, a
+ * personal site directly under PersonalSitesParent, or a subsite. The listings pick webs by that
+ * kind, GetWebs uses it to hide site collections from a web's subsites, and GetSiteCollection uses
+ * it to climb from a subsite to the site collection that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,30 @@
     /// Reads a SharePoint site's content for the explorers and dialogs, through the connection and
     /// the run's factory it was made with. Requests go to the server at the site URL.
     /// A site collection is the root web or a web at /sites/name or /teams/name; a personal
-    /// OneDrive site is a web at /personal/name.
+    /// OneDrive site is a web at /personal/name. Every other web is a subsite and belongs to the
+    /// nearest of these above it.
     /// </summary>
     public partial class SPDataProvider : ISPDataProvider
     {
-        /// <summary>
-        /// These parents' direct children are site collections. SiteCollections also treats the
-        /// first entry as the sign that the root web belongs in its result.
-        /// </summary>
+        /// <summary>These parents' direct children are site collections.</summary>
         private static readonly string[] SiteCollectionParents = { "sites", "teams" };
         private const string PersonalSitesParent = "personal";
+
+        /// <summary>The place a web takes in the farm, told by its server-relative path.</summary>
+        private enum SitePathKind
+        {
+            /// <summary>A web that starts no site collection of its own.</summary>
+            Subsite,
+
+            /// <summary>The web at /.</summary>
+            RootWeb,
+
+            /// <summary>A web directly under one of SiteCollectionParents.</summary>
+            SiteCollection,
+
+            /// <summary>A web directly under PersonalSitesParent.</summary>
+            PersonalSite
+        }
 
         public Connection Connection { get; set; }
 
@@ -98,26 +113,33 @@
             // The server is reached at the web application's URL when one is given, otherwise at
             // the provider's site URL; no connection is passed.
             var server = SharePointServer.At(webApplication?.Url ?? SiteUrl);
-            return SiteCollections(server, SiteCollectionParents)
+            return SiteCollections(server, SitePathKind.RootWeb, SitePathKind.SiteCollection)
                 .Select(w => new NameValueCollection { { "Id", w.Id.ToString("d") }, { "Url", w.Url }, { "Title", w.Title } })
                 .ToList();
         }
 
         public SKWeb GetSiteCollection(string webApplicationId, NameValueCollection siteCollectionEntry)
         {
-            // Only the entry's Url is read. A missing Url, or no web at that URL, gives null.
+            // Only the entry's Url is read. A missing Url, or no web at that URL, gives null. The
+            // URL of a subsite gives the site collection that holds the subsite.
             string url = siteCollectionEntry?["Url"];
             if (string.IsNullOrEmpty(url))
                 return null;
-            var web = SharePointServer.At(url).FindWeb(url);
-            return web == null ? null : ToModel(web, true);
+            var server = SharePointServer.At(url);
+            // The lock covers the climb as well, so the parents belong to one state of the server.
+            lock (server.SyncRoot)
+            {
+                var web = server.FindWeb(url);
+                return web == null ? null : ToModel(OwningSiteCollection(web), true);
+            }
         }
 
         public List<Resource> GetOnlineSiteCollection()
         {
             // Each site collection is mapped with isSiteCollection true, so every resource is
             // marked as a root web.
-            return SiteCollections(Web.Server, SiteCollectionParents).Select(w => ModelConverter.ToResource(ToModel(w, true))).ToList();
+            return SiteCollections(Web.Server, SitePathKind.RootWeb, SitePathKind.SiteCollection)
+                .Select(w => ModelConverter.ToResource(ToModel(w, true))).ToList();
         }
 
         public Task<List<Resource>> GetOneDriveResources(Connection connection)
@@ -127,43 +149,66 @@
             var server = SharePointRequest.Web(connection ?? Connection, connection?.SiteUrl ?? SiteUrl).Server;
             // Each personal site is a web directly under /personal. The list is complete on
             // return, so it is wrapped in an already finished task.
-            var drives = SiteCollections(server, new[] { PersonalSitesParent }).Where(w => w.ServerRelativeUrl != "/")
+            var drives = SiteCollections(server, SitePathKind.PersonalSite)
                 .Select(w => ModelConverter.ToResource(ToModel(w, true))).ToList();
             return Task.FromResult(drives);
         }
 
-        /// <summary>A web at /sites/name, /teams/name or /personal/name starts a site collection of its own.</summary>
+        /// <summary>Reads a web's place in the farm from its path. Every site collection test goes through here.</summary>
+        private static SitePathKind SitePathKindOf(SPWeb web)
+        {
+            if (web.ServerRelativeUrl == "/")
+                return SitePathKind.RootWeb;
+
+            // Example: /sites/hr/ trims to sites/hr, which has two segments and starts a site
+            // collection. /sites/hr/team has three segments and is a subsite, and so is /projects
+            // with its single segment.
+            var segments = web.ServerRelativeUrl.Trim('/').Split('/');
+            if (segments.Length != 2)
+                return SitePathKind.Subsite;
+            if (SiteCollectionParents.Contains(segments[0], StringComparer.OrdinalIgnoreCase))
+                return SitePathKind.SiteCollection;
+            return segments[0].Equals(PersonalSitesParent, StringComparison.OrdinalIgnoreCase)
+                ? SitePathKind.PersonalSite
+                : SitePathKind.Subsite;
+        }
+
+        /// <summary>
+        /// A web at /sites/name, /teams/name or /personal/name starts a site collection of its own
+        /// below another web. The root web has no web above it and gives false.
+        /// </summary>
         private static bool IsSiteCollectionRoot(SPWeb web)
         {
-            // Example: /sites/hr/ trims to sites/hr, which has two segments and starts a site
-            // collection. /sites/hr/team has three segments and is a subsite. / trims to a single
-            // empty segment and is neither.
-            var segments = web.ServerRelativeUrl.Trim('/').Split('/');
-            return segments.Length == 2 && (SiteCollectionParents.Contains(segments[0], StringComparer.OrdinalIgnoreCase)
-                                            || segments[0].Equals(PersonalSitesParent, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>The server's root web (when parents name sites) and its webs one level under the given parent paths.</summary>
-        private static List<SPWeb> SiteCollections(SharePointServer server, string[] parents)
+            var kind = SitePathKindOf(web);
+            return kind == SitePathKind.SiteCollection || kind == SitePathKind.PersonalSite;
+        }
+
+        /// <summary>
+        /// The site collection a web belongs to: the web itself when it starts one, otherwise the
+        /// nearest parent that does. Callers hold the server's SyncRoot lock.
+        /// </summary>
+        private static SPWeb OwningSiteCollection(SPWeb web)
+        {
+            var owner = web;
+            // A subsite without a parent ends the climb and stands for itself.
+            while (SitePathKindOf(owner) == SitePathKind.Subsite && owner.ParentWeb != null)
+                owner = owner.ParentWeb;
+            return owner;
+        }
+
+        /// <summary>The server's webs of the given kinds, ordered by path.</summary>
+        private static List<SPWeb> SiteCollections(SharePointServer server, params SitePathKind[] kinds)
         {
             lock (server.SyncRoot)
             {
-                return server.Webs.Where(w =>
-                {
-                    var segments = w.ServerRelativeUrl.Trim('/').Split('/');
-                    // The root web is included only when the parents contain sites, the first
-                    // entry of SiteCollectionParents, so a personal-only lookup leaves it out.
-                    if (w.ServerRelativeUrl == "/")
-                        return parents != null && parents.Contains(SiteCollectionParents[0]);
-                    return segments.Length == 2 && parents.Contains(segments[0], StringComparer.OrdinalIgnoreCase);
-                }).OrderBy(w => w.ServerRelativeUrl).ToList();
+                return server.Webs.Where(w => kinds.Contains(SitePathKindOf(w))).OrderBy(w => w.ServerRelativeUrl).ToList();
             }
         }
 
         private static SKWeb ToModel(SPWeb web, bool isSiteCollection)
         {
-            // Url and SiteUrl are both the web's own URL. IsRootWeb is set for callers listing
-            // site collections and for the web at /.
+            // Url and SiteUrl are both the web's own URL. IsRootWeb is set for callers listing or
+            // looking up site collections and for the web at /.
             return new SKWeb
             {
                 Id = web.Id.ToString("d"),
@@ -171,7 +216,7 @@
                 Url = web.Url,
                 ServerRelativeUrl = web.ServerRelativeUrl,
                 SiteUrl = web.Url,
-                IsRootWeb = isSiteCollection || web.ServerRelativeUrl == "/"
+                IsRootWeb = isSiteCollection || SitePathKindOf(web) == SitePathKind.RootWeb
             };
         }
 
